The vacation history endpoint answers 200 OK whatever the service reports. When the service hands back its envelope with Status set to false, for example because the identification was rejected or no employee matches, clients still get a success code. They have to open every body to find out whether the call worked. A missing result turns into an empty 204 instead of an error. The HTTP status should reflect the outcome the service reports, and the documented responses should list those codes.

Today GetHistory does one check of its own. It rejects a null, empty or whitespace-only identification with a BadRequest that carries a BaseResponse envelope. Anything else goes straight to _vacationService.GetVacationPeriodsAsync, and the result is wrapped in Ok(result) without being looked at. The controller's own error path shows that the service layer's envelope has Status and StatusCode fields, and the service almost certainly returns that envelope rather than throwing when something goes wrong. So a failure from the service reaches the client as HTTP 200 with Status false in the body. That contradicts the controller, which already uses a real 400 for its own validation failure.

There is a second gap. If the service returns null, Ok(null) does not produce an error. With the default ASP.NET Core output formatters, a null object result is written as 204 No Content. The client gets an empty success and no envelope at all.

I want the outcome reported in the envelope to choose the status code. A null result becomes a 500 with an envelope in the same shape as the existing 400, using StatusCode "INTERNAL_SERVER_ERROR" and message "ERR002: The vacation history could not be retrieved.", so clients still read Status and StatusCode on every path. A result with Status false is returned as it is, under a status picked from its StatusCode. "BAD_REQUEST" gives 400, which matches the code the controller already uses. "NOT_FOUND" gives 404, which is probably the code the service uses for an unknown employee and still has to be checked against the service implementation. Any other failure code gives 500. A successful envelope still goes out through Ok(result), unchanged.

I keep the service's envelope as the body on failure instead of building a new one. Its Message and StatusCode are more specific than anything the controller could write, and rewrapping would lose them. I also considered letting the service throw and adding an exception filter. That would change the service contract and reach well beyond this endpoint. The envelope pattern is already what the service layer uses, so reading it here is the smallest faithful fix. The switch on StatusCode has a fallback arm, so a code the controller does not know never comes out as success. Accessing result.Status assumes the service returns a BaseResponse of some payload type. That is probably the case given the envelope the controller builds itself, but it still has to be confirmed against the interface.

Two examples show the difference. Suppose a request for identification "12345" makes the service return an envelope with Status false and StatusCode "NOT_FOUND". Today the client gets 200 with that body. Afterwards it gets 404 with the same body. Suppose the service returns null for "12345". Today that is 204 with no body. Afterwards it is 500 with Status false, StatusCode "INTERNAL_SERVER_ERROR" and the ERR002 message. A whitespace-only identification still gets the existing 400 with ERR001, and the identification is still passed through untrimmed, as the comment says.

Callers will notice that failures that used to arrive as 200 now arrive as 4xx or 5xx. That is the point of the change. Any client that treated "200 plus Status false" as not found will now see 404 instead. The switch uses StatusCodes, so I add the Microsoft.AspNetCore.Http using explicitly rather than relying on implicit usings. I also add ProducesResponseType attributes and response documentation for 200, 400, 404 and 500, and update the returns summary so the Spanish XML docs match the new behaviour.

Tests should mock IVacationService. They should confirm that a successful envelope yields OkObjectResult, and that Status false with "BAD_REQUEST" yields BadRequestObjectResult with the same envelope instance. Status false with "NOT_FOUND" should yield NotFoundObjectResult. An unknown code should yield an ObjectResult with status 500, and a null result should yield a 500 carrying the ERR002 envelope. The existing whitespace case should still return the ERR001 BadRequest without calling the service.

@@ -1,5 +1,6 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TaldeDex.Services.Application.V1.Modules.Vacations.Interface;
 using TaldeDex.Services.Core.Domain;
@@ -33,9 +34,17 @@
     /// Obtiene el historial de vacaciones de un empleado por su identificación.
     /// </summary>
     /// <param name="identification">Identificación del empleado.</param>
-    /// <returns>Historial de vacaciones.</returns>
+    /// <returns>Historial de vacaciones, o la respuesta de error con el código HTTP correspondiente.</returns>
+    /// <response code="200">El servicio devolvió el historial correctamente.</response>
+    /// <response code="400">La identificación está vacía o el servicio la rechazó.</response>
+    /// <response code="404">El servicio no encontró al empleado.</response>
+    /// <response code="500">El servicio no devolvió respuesta o informó un error.</response>
     [MapToApiVersion("1.0")]
     [HttpGet("history/{identification}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetHistory(string identification)
     {
         // A route segment can't normally be empty, but a value of only spaces (percent-encoded)
@@ -54,6 +63,28 @@
         }
         // The identification is passed through unchanged, without trimming or format checks.
         var result = await _vacationService.GetVacationPeriodsAsync(identification);
+        // Ok(null) would be sent as an empty 204, so a missing result is reported as a failure in
+        // the same envelope the validation error uses.
+        if (result is null)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new BaseResponse<VacationPeriodDTO>
+            {
+                Status = false,
+                StatusCode = "INTERNAL_SERVER_ERROR",
+                Message = "ERR002: The vacation history could not be retrieved."
+            });
+        }
+        // The service reports failures inside the envelope instead of throwing, so its Status and
+        // StatusCode decide the HTTP code; unknown failure codes never come out as success.
+        if (!result.Status)
+        {
+            return result.StatusCode switch
+            {
+                "BAD_REQUEST" => BadRequest(result),
+                "NOT_FOUND" => NotFound(result),
+                _ => StatusCode(StatusCodes.Status500InternalServerError, result)
+            };
+        }
         return Ok(result);
     }
 }
